When a package node is placed on a diagram, it takes its position and size from the form data exactly as they arrive. A plain click with no area gives a node of zero width and height, which is hard to see or select. An area drawn right to left or bottom to top gives a negative size.

Package nodes should always cover the area that was drawn, whatever the direction, and never be smaller than 80 wide by 50 high. An undersized node keeps its top left corner. Areas that are already large enough must keep their position and size.

InitNode builds the PackageNode with an object initializer, and the nested Instance part copies X, Y, ZIndex, Width and Height straight from nodeData. Nothing between the form data and the node looks at the numbers. Whatever rectangle the form view carries becomes the rectangle of the node, including one that has no area or one whose extent runs backwards.

That matters because the two awkward inputs are natural results of placing something on a diagram. A click without a drag probably arrives as a width and height of zero, and a drag towards the upper left probably arrives with negative extents, unless the client tidies them first. I still have to check what the client sends, but this code relies on it without saying so. A node without a visible area is a poor outcome, since the user has just filled in a form for it and then has little or nothing on the diagram to grab.

Take a drag that starts at X 300, Y 200 with Width -120 and Height 60. Today the instance gets exactly those four values, so its width is negative. What I want is X 180, Y 200, Width 120 and Height 60, which is the same area described from its upper left corner. Take next a click at X 40, Y 40 with Width 0 and Height 0. Today that is stored as a node of no size. With the minimum in place it becomes a node at X 40, Y 40 that is 80 wide and 50 high.

The order of the two steps is important. If I only raised small values to the minimum, the Width of -120 would count as too small and turn into 80 starting at X 300, which lies to the right of the area the user drew. So I first move the left edge by the negative width and flip the sign, do the same for the top edge and the height, and only then compare with the minimum. Each axis is handled on its own, so a drag that is backwards in only one direction leaves the other coordinate alone.

The header comment speaks of a validation step that runs before InitNode, and rejecting a bad rectangle there would be the other obvious place. I decide against it. The user's intent is clear in both cases, and refusing would throw away a filled-in form over something that can be settled without asking. It would also turn input that is accepted today into a failure. Correcting the rectangle while the node is built keeps every such request working.

I put the arithmetic in a small private method that receives the node and the form data and writes X, Y, Width and Height to node.Instance. Working it all out inside the initializer would need nested conditional expressions for four values that depend on each other. ZIndex has nothing to do with the area, so it stays in the nested initializer. The call comes directly after the initializer and before Parent is assigned, so the comment about Parent being set afterwards on the same Instance object remains true. The comment above the initializer lists all five properties, however, and has to be reworded, as does the header sentence that says position and size are copied.

The minimum values are two private constants, 80 and 50, placed next to the set of valid diagram types. They are a judgement about what is still comfortable to select, and they assume that the form data and the instance use the same units, which the direct assignment today already implies. I keep them as whole numbers because these compare with and convert to the usual numeric types for coordinates. Making them configurable would be more than this need justifies.

At the edges, a width of exactly 80 or a height of exactly 50 is left as it is, because only smaller values are raised. A width of 79 becomes 80. A short backwards drag, say Width -10 at X 300, yields a left edge of 290 and a width of 80, so the node grows to the right and ends at 370. I accept that it then reaches past the starting point, since keeping the upper left corner fixed is one simple rule for all undersized nodes. A large enough area with positive extents passes through with the same four values as before.

A test should pin down the backwards drag on each axis separately and on both together, the click with no area, the boundary at exactly 80 by 50, and an ordinary rectangle such as 200 by 100 that must come through unchanged. It should also confirm that ZIndex still matches the form data and that Parent is still the diagram. One more thing to check is whether the client redraws the node from the saved values after creation; otherwise it might show the drawn size until the next reload.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves the PackageNode that represents a package on a diagram. CreateNode runs a
  * validation step, then InitNode builds the node, then the node is saved and its entity id is
- * returned. InitNode needs the global "PackageNode" stereotype and copies the position and size
- * from the form data. IsDiagramTypeValid accepts only the package diagram type, so this extension
+ * returned. InitNode needs the global "PackageNode" stereotype and takes the position and size
+ * from the area drawn in the form data, whatever direction it was drawn in, but never makes the
+ * node smaller than a minimum size. IsDiagramTypeValid accepts only the package diagram type, so this extension
  * never creates nodes on other diagram kinds.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// is rejected.
         /// </summary>
         private static HashSet<String> ValidDiagramTypes = new HashSet<string> { "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram" };
+
+        /// <summary>
+        /// Smallest width of a new package node. Narrower areas are widened to the right.
+        /// </summary>
+        private const int MinimumNodeWidth = 80;
+
+        /// <summary>
+        /// Smallest height of a new package node. Lower areas are extended downwards.
+        /// </summary>
+        private const int MinimumNodeHeight = 50;
 
         protected override EntityId CreateNode(RiaSession session, IPackage semanticEntity, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
 		{
@@ -55,8 +66,8 @@
                 throw new Exception("Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist");
 		    }
 
-            // The name starts empty. The nested Instance initializer has no new, so it sets X, Y,
-            // ZIndex, Width and Height on the existing Instance object rather than replacing it.
+            // The name starts empty. The nested Instance initializer has no new, so it sets ZIndex
+            // on the existing Instance object rather than replacing it.
             var node = new PackageNode(session)
 			{
 				Name = String.Empty,
@@ -64,18 +75,53 @@
 				StereoType = stereoType,
 			    Instance =
 			    {
-			        X = nodeData.X,
-			        Y = nodeData.Y,
-			        ZIndex = nodeData.ZIndex,
-			        Width = nodeData.Width,
-			        Height = nodeData.Height
+			        ZIndex = nodeData.ZIndex
 			    }
 			};
+            ApplyDrawnArea(node, nodeData);
+
             // This links the node's instance to the diagram it is being placed on. It is set after
             // the initializer, on the same Instance object.
             node.Instance.Parent = diagramInstance;
 			return node;
 		}
+
+        /// <summary>
+        /// Sets position and size of the node from the area drawn in the form data. Negative extents
+        /// are turned around before the minimum size is applied, so the node covers the drawn area.
+        /// </summary>
+        private static void ApplyDrawnArea(PackageNode node, IFormNodeView nodeData)
+        {
+            var left = nodeData.X;
+            var top = nodeData.Y;
+            var width = nodeData.Width;
+            var height = nodeData.Height;
+
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            if (width < MinimumNodeWidth)
+            {
+                width = MinimumNodeWidth;
+            }
+            if (height < MinimumNodeHeight)
+            {
+                height = MinimumNodeHeight;
+            }
+
+            node.Instance.X = left;
+            node.Instance.Y = top;
+            node.Instance.Width = width;
+            node.Instance.Height = height;
+        }
 
         protected override bool IsDiagramTypeValid(string diagramTypeFullName)
         {
